Today the planet can only be spun by assigning an angle, and the rotation jumps there within that assignment. A caller that wants to present another side has to animate the angle itself. Let callers ask the planet to turn to an angle over time, at a speed set in the inspector, by the shorter way round unless they ask for the direct numeric route. They should be able to see whether a turn is running and to stop it. On arrival the angle reads exactly as requested. Assigning an angle directly must act as it does now, and ends any running turn.

The Angle setter does everything in one go. It stores the value, turns axisForward by that many degrees about local y, builds a look rotation with axisUp and writes the result to transform.localRotation. That is right for dragging, where each new value is close to the last one. It is abrupt for anything that wants to bring a distant part of the planet round, because the whole distance is covered inside one assignment.

Take an example. The planet stands at 350 and a caller wants 10. With the present setter the caller writes 10, and the rotation moves by twenty degrees at once. To make that gradual, the caller has to keep its own goal, advance it every frame and deal with the wrap at 360. Each place that wants a gentle turn repeats that work, although the planet already owns the angle, has an Update of its own and is the natural owner of the movement.

The scroll system reads planet.Angle and assigns planet.Angle = position, so I cannot make the setter itself gradual. A drag would then lag behind the finger, and a read straight after a write would return something other than what was written. The gradual turn therefore has to be a separate request, and the setter keeps its immediate meaning. I add TurnTo for the request and leave the property's getter alone.

The two ways of moving have to agree on who wins. I let direct assignment win: the setter clears the turning flag before it applies its value. If a user grabs the planet during a turn, the turn ends and the drag takes over from wherever the angle happens to be. The opposite rule would have Update pulling the planet away from the user's hand on every frame, which is worse than losing an unfinished animation.

That rule means the turn cannot move the planet through the public setter, or it would cancel itself on its first frame. So the rotation code moves into a private ApplyAngle, which both the setter and the turn use. The formula stays as it is, including the composition on originRotation, so a given angle yields the same rotation whichever path delivers it. Keeping one copy also means a later change to the orientation rule cannot apply to dragging and miss turning.

For the step itself I choose Mathf.MoveTowardsAngle by default, with turnSpeed times Time.deltaTime as the limit. A coroutine would also work, but it would need its handle stored and stopped from the setter, and the class already does its per-frame work in Update. Interpolating by a fraction each frame is another candidate. It slows towards the end without a clear finish, and its pace depends on the frame rate unless it is corrected. A constant speed in degrees per second is easier to tune and to predict.

With the new code, the same move from 350 to 10 goes forward by twenty degrees. At the default speed of 90 and a frame of 0.02 seconds, each step is 1.8 degrees, so the angle reads 351.8 after the first frame and about 369.8 after the eleventh. On the twelfth, the remaining 0.2 is less than one step, and MoveTowardsAngle returns the goal itself, so the angle becomes 10. Numerically that is a drop of 360 less the last 0.2, but as a rotation it is just the last small step.

I want that final value on purpose. A caller that asks for 10 and later reads Angle should get 10, not 370, because the scroll system also reads the property and probably treats it as a linear position. While the turn is running, the value can pass outside the usual range, and the summary on TurnTo says so. If exactly one step remains across the wrap, the call may return an equivalent angle first. The next step then finds no distance left and returns the goal, so the turn still finishes on the requested number.

The shorter way is not always the wanted one. If content runs from 0 to 300, a move between its two ends by the shorter way travels sixty degrees backwards, over a part of the planet that may be empty. For that case TurnTo takes an optional second argument. Passing false switches the step to plain Mathf.MoveTowards, so the angle climbs from 0 to 300 through the values between. At the default speed that takes a little over three seconds. I keep the shorter way as the default because it suits a caller who thinks only of the final orientation.

The speed needs care at its edges. It is a public field, so zero or a negative number can be entered in the inspector. A limit of zero would leave a turn running forever, and a negative one would push the angle away from the goal. I treat anything that is not above zero as a request for no animation: the next step goes straight to the goal and the turn ends. Since the speed is read on each step, changing it during a turn takes effect at once. Using deltaTime also means that a turn waits while the time scale is zero, which seems right for a paused scene.

A second TurnTo during a turn simply replaces the goal and the route, and continues from the current angle without a jump. Asking for the angle the planet already has is harmless: the turn is marked as running and clears on the next normal step. Callers who need to wait can poll IsTurning, and StopTurn leaves the planet where it is. I considered a completion event, but then I would have to decide whether an interrupted turn raises it, and nothing here needs that answer yet.

In Update the turn goes first, before the hitPointDebugger check, and outside it, since turning must not depend on a debugging aid being assigned. When no turn is running, the only extra work is a test of one flag. The one thing to check outside this class is how often the scroll system assigns Angle. If it does so on every frame even when nobody is scrolling, it would end each turn at once, and it would have to hold back while IsTurning is true.

A play mode test should pin down the wrap from 350 to 10, checking that the angle first rises and finally reads 10 with IsTurning false. It should check that the same request with the direct route first falls, and that a turn from 0 to 300 goes in opposite directions on the two routes. It should assign Angle in mid-turn and confirm that the value holds on later frames, and do the same with StopTurn. It should try a turnSpeed of zero and expect arrival after one Update. Finally, it should compare localRotation after a finished turn with the result of assigning the same angle directly, within a small tolerance.

@@ -2,8 +2,9 @@
  * Converts between world points and 2D polar coordinates in the planet's local frame, spins the
  * planet through the Angle property, and raycasts from a camera against the Planet layer. Init
  * captures the starting local rotation, so each Angle value is applied relative to it and
- * rotations do not accumulate. An optional debugger transform follows the raycast hit every frame
- * and is hidden when nothing is hit.
+ * rotations do not accumulate. TurnTo moves the angle to a goal over several frames at turnSpeed,
+ * and any direct assignment to Angle ends such a turn. An optional debugger transform follows the
+ * raycast hit every frame and is hidden when nothing is hit.
  */
 using UnityEngine;
 using Fenleno.Utils;
@@ -25,6 +26,13 @@
         public float angle;
         private int layerMask;
 
+        /// <summary>
+        /// Angle the running turn is heading for; only meaningful while turning is true.
+        /// </summary>
+        private float turnGoal;
+        private bool turnShortest;
+        private bool turning;
+
         public Transform viewAnchorTop;
         public Transform viewAnchorBottom;
         public Transform contentAnchorTop;
@@ -35,6 +43,11 @@
         public float scrollSpeed = 0.1f;
         public float scrollScale = 1.1f;
 
+        /// <summary>
+        /// Degrees per second used by TurnTo. Zero or less makes a turn reach its goal in one step.
+        /// </summary>
+        public float turnSpeed = 90f;
+
         private void Awake()
         {
             Init();
@@ -83,14 +96,53 @@
             }
             set
             {
-                // Turns axisForward by angle degrees about local y, looks along the result with
-                // axisUp, and applies that after originRotation. Setting the same value twice
-                // gives the same rotation.
-                angle = value;
-                var offset = Quaternion.Euler(0, angle, 0) * axisForward;
-                var rotate = Quaternion.LookRotation(offset, axisUp);
-                transform.localRotation = originRotation * rotate;
-            }
+                // A directly assigned angle wins over a turn in progress.
+                turning = false;
+                ApplyAngle(value);
+            }
+        }
+
+        /// <summary>
+        /// True from a TurnTo call until the goal is reached or the turn is ended early.
+        /// </summary>
+        public bool IsTurning
+        {
+            get
+            {
+                return turning;
+            }
+        }
+
+        /// <summary>
+        /// Turns the planet to the target angle at turnSpeed, starting from the current angle.
+        /// By default it takes the shorter way round, so Angle may leave the usual range on the
+        /// way; on arrival it reads exactly target. Pass false for shortest to run through the
+        /// values between the current angle and target instead.
+        /// </summary>
+        public void TurnTo(float target, bool shortest = true)
+        {
+            turnGoal = target;
+            turnShortest = shortest;
+            turning = true;
+        }
+
+        /// <summary>
+        /// Ends a running turn and leaves the planet at the angle it has reached.
+        /// </summary>
+        public void StopTurn()
+        {
+            turning = false;
+        }
+
+        private void ApplyAngle(float value)
+        {
+            // Turns axisForward by angle degrees about local y, looks along the result with
+            // axisUp, and applies that after originRotation. Applying the same value twice
+            // gives the same rotation.
+            angle = value;
+            var offset = Quaternion.Euler(0, angle, 0) * axisForward;
+            var rotate = Quaternion.LookRotation(offset, axisUp);
+            transform.localRotation = originRotation * rotate;
         }
 
         public Vector3 PolarToCartesian(Vector2 pos, float radius)
@@ -112,6 +164,11 @@
 
         private void Update()
         {
+            if (turning)
+            {
+                StepTurn();
+            }
+
             if (hitPointDebugger)
             {
                 var hit = CheckRaycast(out RaycastHit hitInfo);
@@ -123,6 +180,23 @@
             }
         }
 
+        private void StepTurn()
+        {
+            var next = turnGoal;
+            if (turnSpeed > 0)
+            {
+                var step = turnSpeed * Time.deltaTime;
+                next = turnShortest
+                    ? Mathf.MoveTowardsAngle(angle, turnGoal, step)
+                    : Mathf.MoveTowards(angle, turnGoal, step);
+            }
+
+            // Once the goal is less than a step away, turnGoal itself comes back, so an exact
+            // comparison is enough to detect arrival.
+            turning = next != turnGoal;
+            ApplyAngle(next);
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (CheckRaycast(out RaycastHit hitInfo))
